The category of an analysis protocol is a bare text box in the properties pane. Nothing shows which categories the workspace's other protocols already use, so "Sleep", "sleep" and "Sleep " easily end up as three categories.

While typing a category, the user should be offered the ones other protocols already have. A typed category that differs from one of those only in case or surrounding spaces should take the existing spelling, both when the box is left and when the pane is applied. New categories must stay possible, and a category nobody has changed must stay as it is.

The category is the one field here whose value only makes sense in relation to other protocols. A description stands alone, but a category is presumably there to group things, and grouping works only when the same word is written the same way. At present `Apply` assigns `_categoryTextBox.Text` straight to `_analysisProtocol.Category`, and `UpdateProtocol` puts the stored value straight back into the box. Between those two points nothing looks at what the rest of the workspace uses.

The need has two halves. The user cannot see the existing categories while typing, and a near miss goes through silently. Suggestions alone solve the first half but not the second, because someone who types quickly never touches the drop-down. Respelling alone solves the second half but leaves the user guessing which categories exist. Both rest on the same list, so I do them together.

For the suggestions I use the text box's own auto-complete with a custom source. Replacing the box with a combo box would also work, but it would change the layout and its resources for little gain. I choose `Suggest` rather than `SuggestAppend`: appending would turn a typed "Sleep" into "Sleep Study" with the tail selected whenever the longer one exists, and the user would have to delete the tail to get a new, shorter category.

The next question is when to build the list. The constructor is too early, since the manager creates the control with the active profile and assigns `Workspace` separately. The `Workspace` setter would work once, but the list would go stale as other protocols gain categories. Building it on `Enter` of the category box gives a current list each time the user starts on the field, and it avoids swapping the auto-complete source in the middle of typing, which that control handles poorly.

Collecting the categories follows the shape of the name check beside it: when there is no workspace, there is nothing to compare with. Blank categories are skipped and each exact spelling is kept once. I sort the result so that the outcome does not depend on the order in which the protocols happen to be listed.

The protocol being edited must not count as one of the others, or the user could never change the case of a category that only this protocol uses. A reference comparison handles the case where the list holds the same object. The pane may also be working on a separate object from the stored one; whether it does still has to be checked in the manager. So I also leave out any protocol whose name equals `_originalName`, ignoring case. The reference test is still needed, because the object being edited can carry a new name that no longer equals that baseline.

The matching rule trims both sides and compares with `CurrentCultureIgnoreCase`, the comparison already used for names. An exact match with any category in use wins at once, so if the workspace already contains both "Sleep" and "sleep", picking either from the suggestions sticks. Only when there is no exact match does the first loose match apply. An empty or blank box is returned as it is, so clearing a category still works.

There is one case I want to protect on purpose. A protocol may be loaded with "sleep" while others say "Sleep". Tabbing through the box, or applying a change to the description only, should not quietly rewrite the category. I therefore remember the category as loaded, and a box that still holds exactly that text is left alone. I take the baseline from the box after it is filled rather than from the protocol, since a null category reads back from a text box as an empty string. `Apply` moves the baseline to the value it has just stored.

Take a workspace whose other protocols use "Cardiac" and "Sleep", and a protocol loaded with an empty category. The user types "sleep ". Today `Apply` stores "sleep ", with the lower case and the trailing space. With the new lines, leaving the box turns the text into "Sleep", and applying stores "Sleep". If the user types "Resp" instead, nothing matches, and "Resp" is stored as typed, just as it is today.

Respelling on leaving the box is not enough by itself, because a host can call `Apply` while the caret is still in the field, from a toolbar button for example. So `Apply` runs the same match on the text before storing it. I do not write the result back into the box there: that would fire `TextChanged`, which is wired to `_locationTextBox_TextChanged`, and so probably raise the data source event in the middle of applying. The box catches up when it is left. The small price is that a box applied with focus still in it changes its text afterwards and signals the host once more, although the protocol already holds that value.

On leaving I hook `Validated` rather than `Leave`. The category box shares `_nameTextBox_Validating`, which cancels when the name clashes, so `Validated` runs only once focus is really allowed to go. The handler assigns the text only when it differs, so a visit that changes nothing raises no event.

One consequence is deliberate. If other protocols use "sleep" and the user wants "Sleep" here, the box goes back to "sleep". Allowing it would create exactly the split this is meant to prevent. To change the spelling of a shared category, the user has to take a detour through a different word. I accept that, since consistency is the point.

For callers, the public surface stays the same: the constructor, `UpdateProtocol`, `Workspace` and the events keep their signatures. What a host notices is that `Apply` may store an existing spelling in place of the typed one, and that leaving the box can raise one more change event after a respelling. If the host never sets a workspace, the list is empty and the typed category is stored untouched. Auto-complete does nothing on a multiline box; the category box is probably single line, but its resources are worth a look.

Tests should pin the stored value after `Apply`: "sleep " becomes "Sleep" when another protocol has "Sleep"; "Resp" stays "Resp"; a loaded "sleep" that nobody touches stays "sleep"; an exact "sleep" stays when both spellings are in use; and a category held only by the protocol being edited can change its case freely. One more case without a workspace should show the text passing through unchanged. The drop-down itself is best checked by hand, by entering the box after another protocol has gained a category.

@@ -4,9 +4,12 @@
  * raises NameChanged and retitles a hosting TaskPaneContainer; the other fields reach the protocol
  * only when Apply runs. Validation compares the typed name, ignoring case, with the last loaded
  * name and with the workspace's other protocols, and blocks leaving the box when they clash. Edits
- * to the other fields raise DataSourceChanged so the host can react.
+ * to the other fields raise DataSourceChanged so the host can react. The category box suggests the
+ * categories of the workspace's other protocols, and a typed category that differs from one of them
+ * only in case or surrounding spaces takes the existing spelling when the box is left and in Apply.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using Lorvitor.ApplicationModel;
@@ -30,6 +33,11 @@
         /// case, is never flagged as a duplicate.
         /// </summary>
         private string _originalName = string.Empty;
+        /// <summary>
+        /// Category as last loaded or applied; a box still holding exactly this text is never
+        /// respelled.
+        /// </summary>
+        private string _originalCategory = string.Empty;
         private IWorkspace _workspace;
         public event EventHandler NameChanged;
         public bool NameReadOnly
@@ -103,7 +111,11 @@
             }
 
             _analysisProtocol.Description = _descriptionTextBox.Text;
-            _analysisProtocol.Category = _categoryTextBox.Text;
+            // Apply can run while the category box still has focus, so the spelling is matched here
+            // too. The box itself is left alone, because setting it would raise DataSourceChanged.
+            var category = MatchCategoryInUse(_categoryTextBox.Text);
+            _analysisProtocol.Category = category;
+            _originalCategory = category;
             // Stored inverted: checked means detector failures are not allowed.
             _analysisProtocol.AllowDetectorFailures = !_failOnAnyCheckBox.Checked;
         }
@@ -144,6 +156,69 @@
         {
             _originalName = name;
             _nameTextBox.Enabled = false;
+        }
+
+        /// <summary>
+        /// Lists the categories of the workspace's other protocols in sorted order, each exact
+        /// spelling once. Without a workspace the list is empty.
+        /// </summary>
+        private List<string> GetCategoriesInUse()
+        {
+            var categories = new List<string>();
+
+            if (_workspace != null)
+            {
+                foreach (IAnalysisProtocol protocol in _workspace.Application.AnalysisProtocolManager.Protocols.List())
+                {
+                    // The edited protocol does not count, neither as the same object nor as a
+                    // stored one under the baseline name. Otherwise the case of a category that
+                    // only this protocol uses could never be changed.
+                    if (ReferenceEquals(protocol, _analysisProtocol) || string.Compare(protocol.Name, _originalName,
+                        StringComparison.CurrentCultureIgnoreCase) == 0)
+                    {
+                        continue;
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(protocol.Category) && !categories.Contains(protocol.Category))
+                    {
+                        categories.Add(protocol.Category);
+                    }
+                }
+            }
+
+            categories.Sort(StringComparer.CurrentCulture);
+            return categories;
+        }
+
+        /// <summary>
+        /// Returns the spelling already in use for the given category, ignoring case and
+        /// surrounding spaces, or the category itself when it is blank, unchanged or new.
+        /// </summary>
+        private string MatchCategoryInUse(string category)
+        {
+            if (string.IsNullOrWhiteSpace(category) || category == _originalCategory)
+            {
+                return category;
+            }
+
+            string match = null;
+
+            foreach (var usedCategory in GetCategoriesInUse())
+            {
+                // An exact match wins over any other spelling of the same category.
+                if (usedCategory == category)
+                {
+                    return category;
+                }
+
+                if (match == null && string.Compare(usedCategory.Trim(), category.Trim(),
+                    StringComparison.CurrentCultureIgnoreCase) == 0)
+                {
+                    match = usedCategory;
+                }
+            }
+
+            return match ?? category;
         }
 
         private bool ProtocolNameUsed()
@@ -186,6 +261,30 @@
             RaiseDataSourceChangedEvent();
         }
 
+        /// <summary>
+        /// Rebuilds the suggestions on every visit, so categories given to other protocols in the
+        /// meantime are offered as well.
+        /// </summary>
+        private void _categoryTextBox_Enter(object sender, EventArgs e)
+        {
+            var suggestions = new AutoCompleteStringCollection();
+            suggestions.AddRange(GetCategoriesInUse().ToArray());
+            _categoryTextBox.AutoCompleteCustomSource = suggestions;
+        }
+
+        /// <summary>
+        /// Shows the spelling already in use once the box has been left.
+        /// </summary>
+        private void _categoryTextBox_Validated(object sender, EventArgs e)
+        {
+            var category = MatchCategoryInUse(_categoryTextBox.Text);
+
+            if (category != _categoryTextBox.Text)
+            {
+                _categoryTextBox.Text = category;
+            }
+        }
+
         private void _nameTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Cancelling keeps focus in the box and shows the error icon. This first test compares
@@ -212,6 +311,8 @@
             _nameTextBox.Text = _analysisProtocol.Name;
             _descriptionTextBox.Text = _analysisProtocol.Description;
             _categoryTextBox.Text = _analysisProtocol.Category;
+            // Read back from the box, which turns a null category into an empty string.
+            _originalCategory = _categoryTextBox.Text;
             // Inverse mapping of AllowDetectorFailures, matching the one in Apply.
             _failOnAnyCheckBox.Checked = !_analysisProtocol.AllowDetectorFailures;
         }
@@ -264,7 +365,11 @@
             // 
             resources.ApplyResources(this._categoryTextBox, "_categoryTextBox");
             this._categoryTextBox.Name = "_categoryTextBox";
+            this._categoryTextBox.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+            this._categoryTextBox.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
             this._categoryTextBox.TextChanged += new System.EventHandler(this._locationTextBox_TextChanged);
+            this._categoryTextBox.Enter += new System.EventHandler(this._categoryTextBox_Enter);
+            this._categoryTextBox.Validated += new System.EventHandler(this._categoryTextBox_Validated);
             this._categoryTextBox.Validating += new System.ComponentModel.CancelEventHandler(this._nameTextBox_Validating);
             // 
             // label2
